A LastPass connection can only point at its vault entry by id, and a dynamic value that replaces the stored id must be an id too. Ids are opaque and awkward to maintain, so an entry's exact name should also work, provided only one entry has it.

When the selection dialog is not used, the resolver takes credentialsConnection.LastPassUuid as it stands and treats it as an entry id. The header comment says InjectDynamicValue can replace that stored id with a dynamic value, so whoever supplies the value has to know the vault's internal id. A person thinks of the entry by its name, yet a name in that position is handled as an id that matches nothing, and the connection ends up in the missing-entry case.

I want to translate the stored value right where it is read, in the branch without the dialog. The loaded accounts are already at hand there, so no further vault call is needed, and an entry picked in the dialog keeps its own path. Translating inside InjectDynamicValue looks tempting, but that method receives only the connection, the owner and the destination, not the account list. The result is still an id, so the lookup that follows probably needs no change.

An id match has to win over a name match, wherever the entries sit in the list, so that stored ids keep their meaning. Names are not guaranteed to be unique, and taking the first of several could send the wrong username and password to a host. Two entries with the same name therefore leave the value untouched, as does no match at all, and the existing missing-entry handling applies. An empty stored value must not match an entry that has an empty name. The comparison is exact, including case, which keeps the rule predictable.

Take entries with id 101 named Web and id 102 named Database. A stored 102 gives 102 both today and afterwards. A stored Database is passed on today as Database; with the new rule it becomes 102. If a third entry is also named Database, the value stays Database. Tests should pin down those three cases, plus an entry whose name equals another entry's id, and an empty value. The helper is private, so the code that constructs CredentialLastPassResolver from a credentials connection is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Resolves a connection's credentials from a LastPass vault. It may first copy the user's own
  * LastPass login into the connection, then initializes the LastPass service with it and loads the
- * account list. It picks an entry either from a selection dialog or from the stored id, and copies
+ * account list. It picks an entry from a selection dialog or by the stored id or name, and copies
  * that entry's username and password into UserName and Password. InjectDynamicValue can replace
  * the stored id with a dynamic value and turn off the list prompt.
  */
@@ -69,7 +69,7 @@
             }
             else
             {
-                lastPassUuid = credentialsConnection.LastPassUuid;
+                lastPassUuid = ResolveEntryId(accounts, credentialsConnection.LastPassUuid);
             }
 
             // A missing entry is both logged, with the stored entry name appended, and shown to
@@ -86,6 +86,28 @@
             return true;
 		}
 
+        // An id match always wins. Otherwise the value is taken as an entry name, which must fit
+        // exactly one entry; if it does not, the value is returned unchanged.
+        private static string ResolveEntryId(IEnumerable<Account> accounts, string storedValue)
+        {
+            string idByName = null;
+            var nameMatches = 0;
+
+            foreach (var account in accounts)
+            {
+                if (account.Id == storedValue)
+                    return storedValue;
+
+                if (!string.IsNullOrEmpty(storedValue) && account.Name == storedValue)
+                {
+                    idByName = account.Id;
+                    nameMatches++;
+                }
+            }
+
+            return nameMatches == 1 ? idByName : storedValue;
+        }
+
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             string dynamicAccount = GetCredentialDynamicValue(owner, destination);
